Playing a move's clip keeps turning the hero toward its target every frame until the clip ends, so a target cannot sidestep a swing once it is committed. Let a move name a clip event after which the hero stops tracking; existing moves must behave as before.

Play re-aims the hero on every pass of its wait loop: as long as the target is alive, Face is called with the target's chest, right up to the moment the clip finishes or the hold time runs out. That suits a channel or a cast, but for a heavy swing it means the body keeps following the target through the strike and the recovery. A move has no means of saying that it is committed, because the only thing governing the turning is whether the target exists and lives.

The clip's own events are the natural place to mark that moment, since the handler already receives them in step with the animation. A time in seconds would also work, but it would have to be rescaled for each playback speed and would drift if the clip were retimed. Passing no target at all would lose the wind-up aim too. So I add an optional event name as the last parameter, null by default, and a flag that the handler sets and the loop reads. Calls such as the one playing nr_sign_clone with a target and a callback compile unchanged and keep tracking to the end.

Take a non-looping clip one second long at speed 1 with a "hit" at 0.4 seconds. Today the hero is turned on every frame until the clip reports done, or 1.6 seconds at the latest. With "hit" named as the lock, the re-aiming stops once that event arrives, while the callback still gets "hit" and the wait still lasts as long. Without a name, or with one the clip never fires, the tracking runs exactly as it does now.

The handler drops foot, hand and stomp before forwarding, yet a planted foot is a sensible commit point, so the lock has to be checked ahead of that filter without letting the marker through to the callback. Events from another clip must not lock anything. The flag stays set for the rest of the call, so a looping clip does not resume tracking on its next pass. A test should pin down those cases, plus the default one. An event at the very start of a clip could lock before the first aim, so moves should probably name a later one.

@@ -26,8 +26,12 @@
         // The first of a, b the avatar has; past those, c when given, else b.
         protected static string Pick(string a, string b, string c = null) { return AnimClip.Has(a) ? a : (!AnimClip.Has(b) && c != null ? c : b); }
 
+        // `lockEvent` names the clip event that commits the move: once it fires the body stops
+        // following `face` for the rest of the call, so a strike can be sidestepped. Left null,
+        // or never fired by the clip, the target is tracked to the end.
         protected IEnumerator Play(string clip, Unit face, Action<string> onEvent,
-            float speed = 1f, float seconds = 0f, string[] fallback = null, float fallbackSeconds = 0.4f, float crossfade = 0.06f) {
+            float speed = 1f, float seconds = 0f, string[] fallback = null, float fallbackSeconds = 0.4f, float crossfade = 0.06f,
+            string lockEvent = null) {
             var c = AnimClip.Get(clip);
             // With no clip or no avatar, each fallback event (default one "hit") fires in turn,
             // splitting fallbackSeconds evenly between them.
@@ -44,10 +48,15 @@
             // out.
             var player = A.Player;
             int tick = Time.frameCount;
+            bool locked = false;
             Action<AnimClip, AnimClip.Event> onClipEvent = null;
             onClipEvent = (cc, e) => {
                 if (Time.frameCount - tick > 1) { player.OnEvent -= onClipEvent; return; }
-                if (cc == c && e.name != "foot" && e.name != "hand" && e.name != "stomp" && onEvent != null) onEvent(e.name);
+                if (cc != c) return;
+                // Checked ahead of the filter: a planted foot may commit the move, though it is
+                // still not forwarded.
+                if (lockEvent != null && e.name == lockEvent) locked = true;
+                if (e.name != "foot" && e.name != "hand" && e.name != "stomp" && onEvent != null) onEvent(e.name);
             };
             player.OnEvent += onClipEvent;
             look.Act(clip, speed, () => done = true, crossfade); // the body follows on the clip's own Events
@@ -58,7 +67,7 @@
             // past their end in case done never fires.
             float hold = c.Loop ? (seconds > 0f ? seconds : length) : length + 0.6f;
             while (!done && A != null && Now - start < hold) {
-                if (face != null && Combat.Alive(face)) Face(Combat.Chest(face)); // keep it on the target
+                if (!locked && face != null && Combat.Alive(face)) Face(Combat.Chest(face)); // keep it on the target until committed
                 tick = Time.frameCount;
                 yield return null;
             }
